A list screen can be asked to jump to a row through ErrorIndex, but the request is lost if that row is not there yet. Lists that fill after the screen loads never move to the row the user has to correct. A screen nobody asked to scroll is still scrolled to its first row on load. Make a request wait until the screen is showing and the row exists, then bring that row to the top even when row heights differ from the estimate. A newer value should replace a waiting one, a negative value should withdraw it, and no request should mean no scrolling.

ErrorIndex is a write-only int whose setter stores the value and calls ScrollToErrorIndex at once. That method gives up silently when the table is null, when the index is negative, when there are no sections, or when the index is not below the row count of section 0. The only other attempt is the single call in ViewDidLoad, straight after base.ViewDidLoad(). After those two moments nothing looks at the stored value again.

That suits a list whose rows are already present, and fails one that fills later. Suppose ErrorIndex is set to 4 while section 0 has no rows. The comparison 4 >= 0 holds, so the method returns. If six rows arrive a second later, row 4 exists, but nobody asks again and the list stays at the top. With validation errors that is the worst outcome, because the row needing attention may be below the fold with nothing pointing to it.

The second weakness is the default. The backing field is a plain int, so an untouched screen holds 0, which is also a valid row. If a row is present when ViewDidLoad runs, the method scrolls to row 0 with position Top although nobody asked for it. On a plain table this goes unnoticed, but where a header view sits above the first row, the call would push that header off the screen. I want "no request" and "row 0" to be different states, so the field becomes a nullable int. An explicit 0 still scrolls to the first row.

The timing inside ViewDidLoad is poor as well. The scroll comes before the loop that registers the mapped cell types, and before the table has a window or, usually, a final size. A scroll calculated there rests on geometry that is about to change. So I drop that call altogether and let the request wait until the table is in a window and its bounds are not empty.

Once the request can wait, something has to retry it. ViewDidLayoutSubviews is the natural first place, because it runs when the screen gets its size and before the user sees much, so rows already present are reached without a visible jump. ViewDidAppear is the second, for a request set while the screen is covered: when the user comes back there may be no new layout, yet the request should still be honoured.

Those two are not enough for rows arriving while the screen is open. When the table is the root view, its own layout brings the controller's layout callback with it, but a subclass may place the table inside another root view, and then a reload of the table need not lay out the parent. I therefore watch the table's contentSize through key-value observing, only while a request is waiting for its row. It works whatever view holds the table and however the rows are delivered.

I considered hooking the view model's list property instead. That would catch a replaced list but not a collection that grows in place, and it would fire before the table has counted its new rows. The content size belongs to the same object whose row count I check, so it is the better signal. The notification can arrive in the middle of a layout or a batch update, so the handler queues ScrollToErrorIndex with BeginInvokeOnMainThread rather than scrolling on the spot.

The observer needs a clear lifetime. It starts when the table is on screen and the row is missing, and it is disposed when the request is served, when a new value is set, or when the screen disappears. The request itself survives disappearing; ViewDidAppear tries again and starts the observer again if the row is still missing. A callback already queued when the observer is disposed does no harm, since it runs the same checks and returns if there is no request or no window.

Self-sizing rows bring one more problem. EstimatedRowHeight is 140, so before measurement the table places row 4 at about 560 points below the first row. If the rows really are 60 points high, the true distance is 240. Scrolling makes the table measure the rows it meets, and that can move the target after the offset was chosen. One ScrollToRow call can therefore leave the row somewhere other than the top.

So the scroll records where the row starts, scrolls, forces a layout, and compares the start again. If it has not moved, the job is done; if it has, another pass runs against the better numbers, up to three passes in all. The cap matters because heights could in principle keep shifting, and the screen must not loop on them. A row near the end that cannot reach the top also finishes normally, since I compare the row's position and not the scroll offset.

Forcing a layout inside the layout callback means ScrollToErrorIndex can be entered again while it is still scrolling. For that reason the request is cleared before the first pass, so the nested call finds nothing pending and returns. That order has to stay, and I put a comment there saying so.

Going back to the first example under the new lines: 4 is stored, the table is on screen, 4 >= 0 holds, and the observer starts. The six rows change the content size, the queued call finds 4 < 6, clears the request and scrolls. With a value of -1 the setter stores null, ends any waiting and scrolls nowhere. With five rows, 4 scrolls at once while 5 now waits for a sixth row, where it used to be dropped. That is a deliberate difference: a request beyond the end stays pending until a new value replaces or withdraws it.

For callers, ErrorIndex keeps its name, type and write-only shape, and a set on a visible screen with the row present still scrolls immediately and without animation. Many screens derive from this class and several call base.LoadView or base.ViewDidLoad, which still work as before. A subclass that overrides one of the three lifecycle methods has to call the base, as is usual on this platform; that probably holds already, but it should be checked. Only section 0 is considered, as today.

Tests should pin down the waiting: set 4 on an empty visible table, supply six rows, let the main queue run, and expect row 4 at the top. Further cases are a screen with no request, which must keep its initial offset even with a header view; an explicit 0; 7 followed by -1 before the rows arrive, which must not scroll; and 7 followed by 2, which must end at row 2. One case should use rows far from 140 points high, and one should put the table inside another root view, since that is what the content size observer is for.

@@ -2,8 +2,10 @@
  * Base for list screens that supplies a table, fills it from the view model's ListItems through a
  * PolymorphicTableViewSource, and can scroll to a requested row. LoadView keeps a table a subclass
  * already provided or creates a plain one, styles it for self-sizing rows, and makes it the view.
- * ViewDidLoad applies the bindings through the base, then scrolls to ErrorIndex and registers each
- * cell mapping. IsBusy and ReloadCommand drive an optional pull-to-refresh control.
+ * ViewDidLoad applies the bindings through the base, then registers each cell mapping. A row asked
+ * for through ErrorIndex stays pending until the table is on screen and has that row; layout,
+ * appearing and changes of the table's content size each try it again.
+ * IsBusy and ReloadCommand drive an optional pull-to-refresh control.
  * ItemSelectedCommand and ReloadRequest are bound on the source.
  */
 using Ralmevik.iOS.Tools.Helpers;
@@ -30,24 +32,35 @@
         private readonly Dictionary<System.Type, ICellMapping> _cellViewModelMap = new();
         private MvxUIRefreshControl _refreshControl;
 
-        private int _errorIndex;
-
-        /// <summary>
-        /// Write-only; each set scrolls at once if the row exists, and ViewDidLoad scrolls again
-        /// once the view is up.
+        /// <summary>
+        /// Upper limit on the scrolls made for one request while row heights are still settling.
+        /// </summary>
+        private const int MaxScrollPasses = 3;
+
+        // The row still to be scrolled to; null when nothing is pending.
+        private int? _errorIndex;
+
+        // Set only while a pending row is missing from a table that is on screen.
+        private System.IDisposable _contentSizeObserver;
+
+        /// <summary>
+        /// Write-only; scrolls at once if the table is on screen and the row exists, and otherwise
+        /// as soon as both are true. A new value replaces a pending one, and a negative value
+        /// withdraws it.
         /// </summary>
         public int ErrorIndex
         {
             set
             {
-                _errorIndex = value;
+                _errorIndex = value < 0 ? (int?)null : value;
+                StopWatchingForRows();
                 ScrollToErrorIndex();
             }
         }
 
         /// <summary>
         /// Only an estimate: rows size themselves, and this value guides scrolling before they are
-        /// measured.
+        /// measured. Scrolling to ErrorIndex corrects itself as the real heights become known.
         /// </summary>
         protected virtual float EstimatedRowHeight => 140f;
 
@@ -91,8 +104,6 @@
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
-
-            ScrollToErrorIndex();
 
             foreach (var set in ViewModelMappings)
             {
@@ -112,6 +123,31 @@
             }
         }
 
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+
+            // The first chance with a real table size, before the user sees the list.
+            ScrollToErrorIndex();
+        }
+
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            // Coming back to a screen need not lay it out again, so a request made while it was
+            // covered is tried here.
+            ScrollToErrorIndex();
+        }
+
+        public override void ViewDidDisappear(bool animated)
+        {
+            base.ViewDidDisappear(animated);
+
+            // The request itself stays pending; ViewDidAppear takes it up again.
+            StopWatchingForRows();
+        }
+
         protected override void ApplyBindings()
         {
             base.ApplyBindings();
@@ -135,14 +171,52 @@
 
         private void ScrollToErrorIndex()
         {
-            if (TableView == null) return;
-
-            // With 5 rows in section 0, index 4 scrolls while 5 or -1 does nothing; only section 0
-            // is checked.
-            if (_errorIndex < 0 || TableView.NumberOfSections() == 0 || _errorIndex >= TableView.NumberOfRowsInSection(0)) return;
-
-            var index = NSIndexPath.FromRowSection(_errorIndex, 0);
-            TableView.ScrollToRow(index, UITableViewScrollPosition.Top, false);
+            if (_errorIndex is not int row || TableView == null) return;
+
+            // Off screen or without a size, the table cannot place the row; layout or appearing
+            // tries again.
+            if (TableView.Window == null || TableView.Bounds.IsEmpty) return;
+
+            // With 5 rows in section 0, index 4 scrolls while 5 waits for a sixth row; only
+            // section 0 is checked.
+            if (TableView.NumberOfSections() == 0 || row >= TableView.NumberOfRowsInSection(0))
+            {
+                WatchForRows();
+                return;
+            }
+
+            // Cleared before scrolling, because the layout forced below can lead back here.
+            _errorIndex = null;
+            StopWatchingForRows();
+
+            var index = NSIndexPath.FromRowSection(row, 0);
+
+            // Measuring rows can move the target after the scroll, so repeat until it stays put.
+            for (var pass = 0; pass < MaxScrollPasses; pass++)
+            {
+                var expectedTop = TableView.RectForRowAtIndexPath(index).Top;
+
+                TableView.ScrollToRow(index, UITableViewScrollPosition.Top, false);
+                TableView.LayoutIfNeeded();
+
+                if (TableView.RectForRowAtIndexPath(index).Top == expectedTop) return;
+            }
+        }
+
+        private void WatchForRows()
+        {
+            if (_contentSizeObserver != null) return;
+
+            // The size can change in the middle of a layout or batch update, so the scroll is
+            // queued rather than made inside the notification.
+            _contentSizeObserver = TableView.AddObserver("contentSize", NSKeyValueObservingOptions.New,
+                _ => BeginInvokeOnMainThread(ScrollToErrorIndex));
+        }
+
+        private void StopWatchingForRows()
+        {
+            _contentSizeObserver?.Dispose();
+            _contentSizeObserver = null;
         }
 
         public virtual bool ShouldSupportRefreshControl { get; } = false;
